Asking the skin for a list of bitmaps by key gives an inconsistent result. An empty description or a key missing from the section gets an entry with a null bitmap. An image file that fails to load drops its key from the dictionary entirely. When the section sets a progress transparency colour, a failed load even sends a null image into the transparency conversion, which can cost the caller the whole list. Every requested key should come back, holding null when its image is unavailable, and one bad file should not affect the others.

GetListOfBitmapsFromKeys takes a dictionary from integer ids to key names and looks each name up in a parsed section. It returns a new dictionary from the same ids to loaded bitmaps. Today the loop has three outcomes per entry. An empty description adds the id with null. A description whose key is not in the section (GetText returns null) also adds the id with null. A key that is present loads the file through m_skinRes.GetImage, and the id is added only when the resulting bitmap is non-null. The existing comment admits this: callers "must allow both a null value and an absent key".

That asymmetry is the bug. A caller that builds a progress bar or similar from these ids will naturally index the result by the ids it asked for. It works for a key that is simply missing from the skin, because the id is there with null. It breaks with a KeyNotFoundException for a key that names a file the resource manager cannot load. The two failures mean the same thing to the caller, "no image for this slot", and they should look the same.

The transparency branch makes it worse. When progress_transparency_color resolves to a colour, the loop passes m_skinRes.GetImage(...) straight into ImageUtils.GetImageWithTransparentBackground without checking it for null first. Every other place in the class checks the image before converting it. GetSkinImageWithTransparency returns null when GetImage yields null and only then converts. So the conversion probably assumes a real image and throws on null. If it does, the exception leaves the loop and lands in the catch block. The catch logs an error, pops a message box and returns null for the whole list. One missing progress-bar frame would then throw away every frame that did load. If the conversion instead tolerates null and returns null, the id is silently dropped as above. Either way the caller does not get what it asked for.

The fix is to make the result total over the requested ids. I want every id in listOfBitmaps to appear exactly once in the result. The value should be the bitmap when one can be produced and null otherwise. I also want the transparency conversion to run only on an image that actually loaded. To keep the loop readable, I am pulling the load-then-maybe-make-transparent step into a small private method. It takes cmp, the file name from the section and the optional colour, and returns a BitmapSource. It returns null as soon as GetImage gives nothing. It returns the plain image when there is no colour, and the converted image otherwise. The loop then declares bitmap as null, fills it only when the description is non-empty and the key resolves, and always adds the id.

I considered a simpler route: keep the loop as it is and just add an else branch that inserts null when the bitmap is null. That closes the absent-key hole, but it leaves the null image flowing into ImageUtils in the transparency case. Checking the result of GetImage inside both arms of the existing if/else would duplicate the GetImage call the loop already repeats twice. The helper keeps one call site for loading, one place where the null check sits, and one place where transparency is applied. It is private, so nothing outside the class sees a new name.

I also considered reusing GetSkinImageWithTransparency for the per-entry work. It does not fit. That method does its own section lookup and expects a two-string key holding the file name and colour. The bitmap list instead reads a single file name per key and one section-wide colour. I am leaving that method alone. It already checks both the image and the colour before converting, so it has no part in this bug.

Here is an example. Take listOfBitmaps {0: "bar_left", 1: "", 2: "bar_fill"}, a section where bar_left names a loadable file and bar_fill names a file GetImage cannot load, and no progress_transparency_color. Today the result is {0: image, 1: null}, and id 2 is missing. After the change it is {0: image, 1: null, 2: null}. With progress_transparency_color set to a known colour, today the null image for bar_fill goes into the conversion. If that throws, the method logs, shows a message box and returns null for everything. After the change bar_fill yields null without reaching the conversion. The result is {0: transparent image, 1: null, 2: null}, with no message box.

Several behaviours stay as they are. A missing section still makes the first GetText call on mb throw. That still ends in the catch with the logged error, the message box and a null return. An unknown colour name still leaves transparentColor null, so the images come back untransformed. Entries that already produced a bitmap or a null value keep exactly the same values. Ids are unique because they come from a dictionary, so always calling Add cannot hit a duplicate. The trailing "for the progress bar" remark moves with the transparency call into the loop line that invokes the helper.

The comment inside the loop becomes false and has to be rewritten. It currently tells callers to handle both a null value and an absent key. The new comment should say that every requested id is present and that null covers an empty description, a key missing from the section and a file that fails to load. The comment above progress_transparency_color remains accurate, since every image that loads is still made transparent in that colour.

Callers that already coped with absent keys, for instance with TryGetValue followed by a null check, keep working unchanged. They now simply always find the key. Callers that indexed directly were relying on every file loading. They now get null instead of an exception for a bad file, which is the contract the other two null cases already followed. I do not expect any caller to depend on an id being missing, though whoever uses the progress-bar images should probably be checked.

A test should pin down three things. First, for a section with one loadable key, one key naming an unloadable file and one empty description, the result has the same count as the input, with null for the last two. Second, the same input with progress_transparency_color set to a known colour returns a dictionary rather than null, and the loadable entry comes back transformed. Third, a key absent from the section still maps to null, as it does today.

@@ -309,28 +309,17 @@
 
                     foreach (KeyValuePair<int, String> bitmapDescription in listOfBitmaps)
                     {
-                        // Empty descriptions and keys missing from the section still get an entry
-                        // with a null bitmap. An image that fails to load leaves its key out, so
-                        // callers must allow both a null value and an absent key.
+                        // Every requested key gets exactly one entry. The bitmap is null when the
+                        // description is empty, the key is missing from the section or the image
+                        // fails to load, so callers only need to allow a null value.
+                        BitmapSource bitmap = null;
                         if (!String.IsNullOrEmpty(bitmapDescription.Value))
                         {
-                            BitmapSource bitmap = null;
                             String strKey = mb.GetText(bitmapDescription.Value);
                             if (strKey != null)
-                            {
-                                if (transparentColor != null)
-                                    bitmap = ImageUtils.GetImageWithTransparentBackground(m_skinRes.GetImage(CFileLocator.MakeFileLocator(cmp, strKey)), (Color)transparentColor); // for the progress bar
-                                else
-                                    bitmap = m_skinRes.GetImage(CFileLocator.MakeFileLocator(cmp, strKey));
-
-                                if (bitmap != null)
-                                    bitmapSourceDictionary.Add(bitmapDescription.Key, bitmap);
-                            }
-                            else
-                                bitmapSourceDictionary.Add(bitmapDescription.Key, null);
+                                bitmap = LoadSkinBitmap(cmp, strKey, transparentColor); // for the progress bar
                         }
-                        else
-                            bitmapSourceDictionary.Add(bitmapDescription.Key, null);
+                        bitmapSourceDictionary.Add(bitmapDescription.Key, bitmap);
                     }
                     return bitmapSourceDictionary;
                 }
@@ -345,6 +334,19 @@
         }
 
         //==============================
+		private BitmapSource LoadSkinBitmap(String cmp, String fileName, Color? transparentColor)
+		{
+			// Only an image that actually loaded is made transparent; a file that fails to load
+			// yields null and never reaches the transparency conversion.
+			BitmapImage bitmapImage = m_skinRes.GetImage(CFileLocator.MakeFileLocator(cmp, fileName));
+			if (bitmapImage == null)
+				return null;
+			if (transparentColor == null)
+				return bitmapImage;
+			return ImageUtils.GetImageWithTransparentBackground(bitmapImage, (Color)transparentColor);
+		}
+
+		//==============================
 		public BitmapSource GetSkinImageWithTransparency(String sdf, String cmp, String section, String key)
 		{
 			using (new StopWatchNET("CSkin.GetSkinImage"))
